The new query template can only be typed or pasted into its settings dialog. A team that keeps its header script in a .sql file has to copy it across by hand, and there is no direct way to get a finished template back out to share or back up. Please let people load the template from a file and save the editor's current text to one, from within the dialog. Loading must ask before replacing existing text, and must not touch stored settings until they are applied. Unreadable or unwritable files should give a clear message and leave the editor unchanged.

The dialog's header comment describes its whole job: the constructor copies the stored template text and enabled flag into the controls, the Shown handler restores the caret, and ApplySettings writes everything back. The settings object is therefore the only source and the only destination for the text. Apart from the text box, the visible pieces are an enabled check box, an info label and a button that opens ReplacementTextsForm. None of them touches a file.

That is awkward because of what a template is. It is a piece of SQL, often a header with a few SET statements, and such things naturally live as .sql files in a shared folder. Today someone opens the file elsewhere, selects everything, copies and pastes, and does the reverse to hand a template to a colleague. I want the dialog to do both directions itself.

The first question is where the commands go. A context menu on txtNewQueryTemplate would need no space, but it would hide the commands and could displace whatever right-click menu the control already offers. Two more buttons next to btnFilterSyntax would need coordinates that fit the existing anchors and the base dialog's own buttons, which is easy to get wrong. A small ToolStrip docked to the top inside pnlTemplate avoids both problems: it is visible, it sits with the text it acts on, and it needs no coordinates.

Docking order matters here. Windows Forms docks children starting from the back of the z-order, and a control added later sits further back. Adding tsTemplate after txtNewQueryTemplate means the strip claims the top edge first and the editor takes what is left. This relies on the editor filling the panel, which it probably does, and I should confirm it by opening the dialog. The cost is that the editor loses the height of one toolbar row. Because the panel now holds a control that sizes itself, I also call PerformLayout on the panel once its layout resumes, the usual designer pattern for a ToolStrip.

Loading should only change the editor, never NewQueryTemplateSettings. The header comment says ApplySettings is what writes the text back, so a loaded file ought to behave like pasted text: applying keeps it, and cancelling should discard it. Writing straight to the settings from the click handler would make cancelling meaningless. For the same reason I leave chkEnabled alone; choosing a file says nothing about whether the feature should be on.

Order inside the load handler is deliberate. It picks the file, reads it completely, asks for confirmation if the editor holds any text, and only then assigns. Reading first means a locked or forbidden file produces an error and never a pointless question followed by an error. Asking matters because assigning Text cannot be relied on to be undoable, so a half-written template could be lost. With an empty editor there is nothing to lose, so no question appears. The No button is the default, so a stray Enter keeps the current text.

Line endings need care in both directions. A file written on another system may use bare line feeds, which a plain Windows text box does not show as breaks, while a rich text control hands back its Text with bare line feeds. I don't want to depend on which kind LineAwareTextBox is, so a single helper folds every style to a line feed and then expands that to Environment.NewLine. It is used when loading and when saving.

Take a file containing "-- header\nSELECT 1\nGO". At present its only route into the editor is the clipboard, because no handler reads files. With the new handler and an empty editor, the text becomes "-- header\r\nSELECT 1\r\nGO" on Windows without a question. A mixed input such as "a\r\nb\rc\nd" comes out as "a\r\nb\r\nc\r\nd". The first replacement has to collapse the pair before lone carriage returns are handled, otherwise one break would turn into two.

For encoding, File.ReadAllText recognises byte order marks, so UTF-8 and UTF-16 scripts that carry one load correctly. A file without a mark is read as UTF-8, so an old file in a regional code page would show wrong accented characters. The user sees that in the editor before applying, and I accept it over guessing encodings. Saving uses Encoding.UTF8, which writes the mark, so a saved template loads back unambiguously.

The failures I expect are a file in use, a vanished network share, a full disk and missing rights, which arrive as IOException or UnauthorizedAccessException. Both handlers catch exactly those two and show the system's message under a short sentence of ours, with the dialog's own title as the caption. Anything else is a programming error and should surface. A failed load returns before the editor is assigned, and saving never modifies the editor at all. Overwriting an existing file is already questioned by SaveFileDialog by default, so I add no second prompt.

After a successful load the caret goes to the start and the editor takes focus. The header comment says the caret position is stored on apply, and an offset left over from the previous text would mean nothing in the new one. The captions, filter and messages are plain literals in the class, as the empty editor text already is, because they belong only to this dialog and I have no reason to disturb StringTable for them.

A test should pin down the line-ending helper with line feed only, carriage return only, paired and mixed input, plus an empty string. By hand I would check that saving and reloading gives the same text, that answering No keeps the editor as it was, that loading and then cancelling leaves the stored template untouched, and that a read-only target shows the error. Opening the dialog once at a higher display scale would confirm that the toolbar and editor do not overlap.

@@ -2,11 +2,13 @@
  * A dialog for editing the shared NewQueryTemplateSettings instance. The constructor builds the
  * controls and copies the stored template text and enabled flag into them. The Shown handler
  * focuses the text box and restores the saved caret line and column. ApplySettings writes the
- * text, flag and caret position back to the settings.
+ * text, flag and caret position back to the settings. The toolbar above the text box loads a
+ * file into the editor or saves the editor's text to a file; neither touches the settings.
  */
 using SSMSToolsPackFeatures.NewQueryTemplate;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 internal sealed class NewQueryTemplateForm : SettingsDialogBase {
@@ -18,6 +20,11 @@
     private Panel pnlTemplate;
     private CheckBox chkEnabled;
     private Button btnFilterSyntax;
+    private ToolStrip tsTemplate;
+    private ToolStripButton tsbLoadFromFile;
+    private ToolStripButton tsbSaveToFile;
+
+    private const string TemplateFileFilter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
 
     public NewQueryTemplateForm(PackageContext context) {
         _context = context;
@@ -53,6 +60,57 @@
             frm.ShowDialog();
     }
 
+    private void tsbLoadFromFile_Click(object sender, EventArgs e) {
+        using(var dlg = new OpenFileDialog()) {
+            dlg.Filter = TemplateFileFilter;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return;
+            string template;
+            try {
+                template = File.ReadAllText(dlg.FileName);
+            } catch (IOException ex) {
+                ShowFileError("The template could not be loaded.", ex);
+                return;
+            } catch (UnauthorizedAccessException ex) {
+                ShowFileError("The template could not be loaded.", ex);
+                return;
+            }
+            // Replacing the text may not be undoable, so ask first unless the editor is empty.
+            if (txtNewQueryTemplate.Text.Length > 0 &&
+                MessageBox.Show(this, "Replace the current template with the contents of the file?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            txtNewQueryTemplate.Text = UseSystemLineEndings(template);
+            txtNewQueryTemplate.SelectionStart = 0;
+            txtNewQueryTemplate.Focus();
+        }
+    }
+
+    private void tsbSaveToFile_Click(object sender, EventArgs e) {
+        using(var dlg = new SaveFileDialog()) {
+            dlg.Filter = TemplateFileFilter;
+            dlg.DefaultExt = "sql";
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return;
+            try {
+                File.WriteAllText(dlg.FileName, UseSystemLineEndings(txtNewQueryTemplate.Text), System.Text.Encoding.UTF8);
+            } catch (IOException ex) {
+                ShowFileError("The template could not be saved.", ex);
+            } catch (UnauthorizedAccessException ex) {
+                ShowFileError("The template could not be saved.", ex);
+            }
+        }
+    }
+
+    private void ShowFileError(string message, Exception ex) {
+        MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    // Files and text controls may use different line breaks, so all of them are brought to one form.
+    private static string UseSystemLineEndings(string text) {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null)
             components.Dispose();
@@ -65,6 +123,10 @@
         pnlTemplate = new Panel();
         chkEnabled = new CheckBox();
         btnFilterSyntax = new Button();
+        tsTemplate = new ToolStrip();
+        tsbLoadFromFile = new ToolStripButton();
+        tsbSaveToFile = new ToolStripButton();
+        tsTemplate.SuspendLayout();
         pnlTemplate.SuspendLayout();
         base.SuspendLayout();
 
@@ -92,9 +154,27 @@
         txtNewQueryTemplate.Text = "";
         txtNewQueryTemplate.WordWrap = ConstantProvider.fn(0) != 0;
 
+        tsbLoadFromFile.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        tsbLoadFromFile.Name = "tsbLoadFromFile";
+        tsbLoadFromFile.Text = "Load from file...";
+        tsbLoadFromFile.Click += new EventHandler(tsbLoadFromFile_Click);
+
+        tsbSaveToFile.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        tsbSaveToFile.Name = "tsbSaveToFile";
+        tsbSaveToFile.Text = "Save to file...";
+        tsbSaveToFile.Click += new EventHandler(tsbSaveToFile_Click);
+
+        tsTemplate.Dock = DockStyle.Top;
+        tsTemplate.GripStyle = ToolStripGripStyle.Hidden;
+        tsTemplate.Items.Add(tsbLoadFromFile);
+        tsTemplate.Items.Add(tsbSaveToFile);
+        tsTemplate.Name = "tsTemplate";
+
         pnlTemplate.Anchor = (AnchorStyles)ConstantProvider.fn(35);
         pnlTemplate.BorderStyle = (BorderStyle)ConstantProvider.fn(1);
         pnlTemplate.Controls.Add(txtNewQueryTemplate);
+        // Added after the text box so that it is docked first and the text box gets the rest.
+        pnlTemplate.Controls.Add(tsTemplate);
         pnlTemplate.Location = new Point(ConstantProvider.fn(49), ConstantProvider.fn(130));
         pnlTemplate.Margin = new Padding(ConstantProvider.fn(4));
         pnlTemplate.Name = StringTable.fj(45396);
@@ -137,7 +217,10 @@
         base.Controls.SetChildIndex(pnlTemplate, ConstantProvider.fn(0));
         base.Controls.SetChildIndex(chkEnabled, ConstantProvider.fn(0));
         base.Controls.SetChildIndex(btnFilterSyntax, ConstantProvider.fn(0));
+        tsTemplate.ResumeLayout(false);
+        tsTemplate.PerformLayout();
         pnlTemplate.ResumeLayout(ConstantProvider.fn(0) != 0);
+        pnlTemplate.PerformLayout();
         base.ResumeLayout(ConstantProvider.fn(0) != 0);
         base.PerformLayout();
     }
